When the MySQL profiler gets data it does not expect, it fails with bare runtime exceptions that say nothing about the cause. Some examples are an EXPLAIN row of an unexpected type or with missing columns, a select_type with doubled or no words, a profile element without a result table, and a non-numeric difference-delta option. Each becomes an InvalidCast, IndexOutOfRange, ArgumentOutOfRange or Format error. These failures should either fall back sensibly or raise exceptions whose messages name the offending value and where it came from. A database null in a profile's duration or percentage column should count as zero, as a missing value already does.

Most of this control's work is reading loosely typed data: EXPLAIN rows, SHOW PROFILE tables and a numeric option. Every one of those reads fails with an exception the runtime produces, not one that explains anything. A user or maintainer who hits one of these sees an InvalidCastException or an IndexOutOfRangeException thrown from deep inside the profiler. Nothing in it says which row, element or option was at fault. I want each failure point either to degrade to something sensible, where a sensible result exists, or to throw an exception whose message names the value and its source.

Start with GetDescription. It accepts an IDbDataRowView, a DataRowView or a DataRow, and otherwise casts data with (DataRow). The comment admits that any other type fails the cast. A null data object does not even fail there: it becomes a null row and then a NullReferenceException on row["select_type"]. A row without a select_type or type column gives an ArgumentException from the indexer that does not mention EXPLAIN. I will switch to an as-cast and check the result once. If no row comes out, I throw an ArgumentException for the data parameter that names the type received, or null. I also check both column names against row.Table.Columns before reading them. An IDbDataRowView whose Row is null lands in the same check, so the message has to say that no row could be taken from the object. It must not claim that the type was wrong.

MakeResourceName has two crash paths that come straight from the EXPLAIN text. It splits each part on a single space and reads word[0]. A select_type such as "DEPENDENT  SUBQUERY" with two spaces therefore yields an empty word and an IndexOutOfRangeException. Today that input, with type "ref", crashes. With empty entries removed it builds DependentSubquery_Ref, the same key as the single-space form. The second path comes when every part is empty, for example select_type "" and type "". The SIMPLE special case does not apply then, the builder stays empty, and builder.ToString(0, builder.Length - 1) asks for length -1, which throws ArgumentOutOfRangeException. The method already has a fallback for a key with no resource, the default plan item description. A key that cannot be built at all is the same situation, so it should return that fallback and not throw. The doc comment has to say both things.

The Delta property calls Convert.ToSingle on whatever the option service returns. A value that is not a number surfaces as a FormatException from the getter, and it can do so from inside the OptionsChanged handler. Profile values in Context.CompareRows go through the same conversion. There a database null is common, because DBNull is what a null duration looks like. It is not null, so it reaches Convert.ToSingle and throws InvalidCastException with the generic "cannot be cast from DBNull" text. I will add one private static conversion helper that wraps Convert.ToSingle. It rethrows FormatException, InvalidCastException and OverflowException as an InvalidOperationException carrying the value and a description of its source, with the original as the inner exception. Any other exception type passes through untouched. The nested Context class can call a private static member of the outer class, so both users share one message format.

Making DBNull count as zero in CompareRows is the one behavioural change a caller would notice beyond the messages. I think it is right. The existing comment already says null counts as zero, and a missing value and a database null mean the same thing in a merged profile. The comment gets the database-null case added. Take a pair where the duration is 0.5 on one side and DBNull on the other, with Delta 0.5. Today it throws. Afterwards the difference is 0.5, which is not below Delta, so the pair is FirstGreaterThanSecond. Convert.ToSingle(null) already returns zero, so an unset delta option still gives 0 and is not an error.

I considered using the resource classes for the new messages. The file reads every user-facing string from MySqlSR or QueryProfilerSR, but these are developer-facing exception texts, and adding resource keys means touching files outside this one. So I format plain strings with CultureInfo.InvariantCulture. The control's public texts stay exactly as they are.

ShowCompareProfiles casts each element's Data to DataTable, and again the comment says the cast throws. I will use an as-cast there and throw an InvalidOperationException that gives the element's one-based position, the total count and the type it actually held, or "no data". The check stays where the cast was, after the header is set and the view placed. Moving it earlier would change the order of visible effects, and I do not need that.

ShowCompareInfo reads elements[0] to pick the mode. An empty list fails there with ArgumentOutOfRangeException, and a null list fails earlier with a NullReferenceException. Either way the diagram branch might already have passed the bad list to LayoutDiagrams. One argument check at the top turns both into an ArgumentException for elements that says a comparison needs at least one element. The OptionsChanged handler only replays a stored list that an earlier call already accepted, so this check cannot newly break it.

Some things stay as they are. The SIMPLE-with-empty-type special case, the version cut-off and the key-building rules for well-formed input all keep their current results. So do the order of base.ShowCompareInfo and ShowCompareProfiles and the handling of missing resources. The only difference in GetDescription for valid rows is the two column checks.

A test should pin down several cases. GetDescription with a string or with null as data should raise ArgumentException with paramName "data". A DataRow from a table without a type column should name that column. "DEPENDENT  SUBQUERY" with "ref" should resolve to the same description as the single-space form. Two empty parts should return the default plan item description. CompareRows with DBNull against 1.0 and Delta 0.5 should give FirstLessThanSecond, and with a string such as "abc" it should throw InvalidOperationException whose message contains the value and the row key. A profile element whose Data is a DataSet should produce the position-and-type message.

One edge remains. CompareRows builds the helper's source description with string.Format on every call, even when nothing fails. Profile tables are a few dozen rows, so I accept that cost rather than thread a lazy description through.

@@ -41,7 +41,11 @@
 		{
 			// Read again on every access, so a comparison that is rebuilt after an options change
 			// uses the current threshold.
-			get { return Convert.ToSingle(Shell.ServiceManager.Options.GetValue("MySqlProfiler", "ProfilerDifferenceDelta")); }
+			get
+			{
+				object value = Shell.ServiceManager.Options.GetValue("MySqlProfiler", "ProfilerDifferenceDelta");
+				return ReadSingle(value, "the option ProfilerDifferenceDelta of the MySqlProfiler group");
+			}
 		}
 
 		#region SqlProfilerControl Members
@@ -55,17 +59,27 @@
 			// of one built from the row.
 			if (histElement.ServerVersionNumber < 40100)
 				return MySqlPlanSR.SimpleSelect;
-			// The row can arrive as an IDbDataRowView, a DataRowView or a bare DataRow; any other
-			// type fails the cast.
+			// The row can arrive as an IDbDataRowView, a DataRowView or a bare DataRow; anything
+			// else, null included, is rejected with a message that names what was received.
 			var view = data as IDbDataRowView;
 			DataRow row;
 			if (view == null)
 			{
 				var dataRowView = data as DataRowView;
-				row = dataRowView == null ? (DataRow) data : dataRowView.Row;
+				row = dataRowView == null ? data as DataRow : dataRowView.Row;
 			}
 			else
 				row = view.Row;
+			if (row == null)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"No EXPLAIN row could be taken from {0}; an IDbDataRowView, a DataRowView or a DataRow that holds one is expected.",
+					data == null ? "null" : data.GetType().FullName), "data");
+			foreach (string column in new string[] { "select_type", "type" })
+			{
+				if (!row.Table.Columns.Contains(column))
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The EXPLAIN row has no \"{0}\" column.", column), "data");
+			}
 
 			var reader = row["select_type"].ToString();
 			string access = row["type"].ToString();
@@ -174,6 +188,8 @@
 		}
 		protected override void ShowCompareInfo(IList<IQueryProfilerElement> elements)
 		{
+			if (elements == null || elements.Count == 0)
+				throw new ArgumentException("A comparison needs at least one profiler element.", "elements");
 			// Diagram comparisons are laid out directly, and currentElements is cleared so that an
 			// options change does not re-run this comparison.
 			if (CurrentElementView == viewDiagramResult)
@@ -261,8 +277,14 @@
 			IList<DataTable> tables = new List<DataTable>();
 			for (int i = 0; i < elements.Count; i++)
 			{
-				// Each element's Data must be a DataTable, or the cast throws.
-				tables.Add((DataTable)elements[i].Data);
+				// Each element's Data must be a DataTable; anything else is reported with its
+				// position and type.
+				DataTable table = elements[i].Data as DataTable;
+				if (table == null)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Profile element {0} of {1} holds {2} instead of a SHOW PROFILE result table.",
+						i + 1, elements.Count, elements[i].Data == null ? "no data" : elements[i].Data.GetType().FullName));
+				tables.Add(table);
 			}
 
 			IList<string> columns = new List<string> { "duration", "percentage" };
@@ -296,8 +318,9 @@
 
 		/// <summary>
 		/// Builds a key by title-casing each space-separated word of every non-empty part, joining
-		/// words with no space and parts with underscores, then dropping the last underscore. A
-		/// missing or empty resource falls back to the default plan item description.
+		/// words with no space and parts with underscores, then dropping the last underscore. Empty
+		/// words left by repeated spaces are skipped. When no key can be built, or the resource is
+		/// missing or empty, the default plan item description is returned.
 		/// </summary>
 		private static string MakeResourceName(string[] parts, ResourceManager resourceManager)
 		{
@@ -306,28 +329,51 @@
 			{
 				if (part.Length == 0)
 					continue;
-				foreach (string word in part.Split(' '))
+				foreach (string word in part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					builder.AppendFormat("{0}{1}", char.ToUpper(word[0], CultureInfo.InvariantCulture), word.Substring(1).ToLower(CultureInfo.InvariantCulture));
 				}
 				builder.Append('_');
 			}
+			// Nothing to look up when every part was empty.
+			if (builder.Length == 0)
+				return SytaTor.SR.DefaultPlanItemDescription;
 			string description = resourceManager.GetString(builder.ToString(0, builder.Length - 1));
 			if (string.IsNullOrEmpty(description))
 				return SytaTor.SR.DefaultPlanItemDescription;
 			return description;
 		}
 		
+		/// <summary>
+		/// Converts a threshold or a profile value to a float, turning a failed conversion into an
+		/// exception whose message names the value and where it came from.
+		/// </summary>
+		private static float ReadSingle(object value, string source)
+		{
+			try
+			{
+				return Convert.ToSingle(value);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+					throw;
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The value '{0}' of {1} cannot be read as a number.", value, source), ex);
+			}
+		}
+
 		private sealed class Context
 		{
 			public float Delta {get;set;}
 			internal ProfilerDifference CompareRows(object key, object x, object y)
 			{
-				// Null counts as zero. With Delta 0.5, 1.2 against 1.0 differs by 0.2 and counts
-				// as equal; 2.0 against 1.0 gives FirstGreaterThanSecond, and 1.0 against 2.0
-				// gives FirstLessThanSecond.
-				float valX = x == null ? 0F : Convert.ToSingle(x);
-				float valY = y == null ? 0F : Convert.ToSingle(y);
+				// Null and database null count as zero. With Delta 0.5, 1.2 against 1.0 differs by
+				// 0.2 and counts as equal; 2.0 against 1.0 gives FirstGreaterThanSecond, and 1.0
+				// against 2.0 gives FirstLessThanSecond.
+				string source = string.Format(CultureInfo.InvariantCulture, "the profile row '{0}'", key);
+				float valX = x == null || x is DBNull ? 0F : ReadSingle(x, source);
+				float valY = y == null || y is DBNull ? 0F : ReadSingle(y, source);
 
 				float difference = valX - valY;
 				if (Math.Abs(difference) < Delta)
